The nav-mesh overlay goes by a polygon's first corner only. A large polygon that crosses the requested circle, or even holds its center, is left out when that corner lies outside, so the overlay shows holes right where the user is working. Tiles read from one installation are also served after another is opened, and past 400 tiles everything is read again. NavMeshNear should return every polygon that reaches into the circle, always from the world now loaded. The editor also needs NavMeshUnder, giving the polygon, surface and height beneath a point such as a pick's hit.

NavMeshNear decides whether a polygon is near the center by taking `verts[0]` and comparing its flat squared distance with the squared radius. The comment beside it states one side of the consequence, that edge polygons may reach past the circle. The other side is worse: a polygon that reaches into the circle from outside is dropped whenever its first corner happens to lie beyond the radius. Which corner comes first is an accident of the stored order, so the overlay can have a hole although the data is there.

Take center (0, 0), radius 10 and a flat strip with corners (30, -5), (30, 5), (-30, 5), (-30, -5). The center stands on that polygon. The present test computes 30² + 5² = 925, finds it above 100 and skips the strip. If the same strip began at any other of its corners it would still be skipped, since none of them lies inside the circle. With an area test the center is found inside the outline and the strip comes back, whatever corner it starts from.

A second example shows the edge case. A rectangle with corners (20, 0), (20, 8), (8, 8), (8, 0) has its first corner at squared distance 400, so today it is skipped. Its nearest side is 8 units away, squared 64, which is under 100. The new test does not find the center inside it, but measures the distance to its sides in turn and keeps it on the first one, the side at Y = 0.

So the right question is whether the polygon and the circle share any ground in the X/Y plane. That holds if the center is inside the outline or if some side comes within the radius. Testing every corner instead of the first would be a smaller step, but it still fails for the strip above, whose corners are all at squared distance 925. Testing only the bounding box errs the other way: a triangle (20, 0), (20, 20), (0, 20) has a box that holds the origin, while its nearest side is at squared distance 200. I use the box only as a cheap first rejection and let the exact test decide.

Polygons that qualify today keep qualifying, because the first corner is an end of two sides, and a corner within the radius puts those sides within it too. The comparison stays inclusive at exactly the radius. The order of the result also stays: tiles in the order the catalog lists them, polygons in the order of the tile. What a caller notices is more polygons than before, which is the point.

The same containment test answers a question the host cannot ask at all now: which polygon lies under a given point. Pick already returns a hit point, and somebody working on the nav mesh naturally wants the surface there. NavMeshUnder takes that point and returns the polygon's vertices, its surface and its height at that place. It belongs with this work because it needs the same tiles and the same view of a polygon as an area; built on the first-corner test it would be useless.

Height matters for that lookup because walkable ground can be stacked, as with a bridge over a road. Containment in X/Y then holds for both polygons. I compute each one's height at the point from its plane and take the one with the smallest vertical gap, provided the gap is no more than the reach, 2 units unless the caller says otherwise. With polygons at heights 10 and 14 and a point at 10.3, the gaps are 0.3 and 3.7, so the lower one wins. A point at 12.5 would be 2.5 and 1.5 away, and the upper one wins.

The plane comes from summing over all sides rather than from the first three corners, since three corners may be almost in line. I work relative to the first vertex, because products of large world coordinates lose precision in a float. A polygon seen edge-on has a normal with practically no Z part, so the division is avoided there and the average height is used. Finally the height is held between the polygon's lowest and highest corner, which keeps slightly bent polygons sensible.

The tile store needs attention too. `_navTiles` is keyed by tile key alone, and the only thing that ever empties it in this method is passing 400 entries. After another installation is opened, the same keys probably occur again, and the lookup would hand out the previous world's tiles. For NavMeshUnder that would be a plainly wrong answer rather than a strange drawing, so I want this settled before adding it.

I remember the catalog object the tiles came from and start empty when the loader offers a different one. Clearing when a load is requested looks simpler, but the loader reports itself busy through a property, so loading probably goes on after the call returns. A query in between could refill the store from the old catalog. Comparing at the time of the query has no such gap. It relies on the loader making a new catalog per load and returning the same object between loads, which is likely but still has to be checked.

The clearing past 400 entries is the remaining weakness. It happens in the middle of the loop, so a wide radius that needs more than 400 tiles throws away what it has just read and reads it again at the next call. An overlay is probably asked for every frame, which makes that costly. Each tile now carries the number of the last query that used it, and after a query the longest unused tiles go until 400 are left. Tiles of the running query are never dropped, so a very wide query may hold more than the limit while it is in use.

The stored form changes from the raw tile to its outlines, with bounds and plane worked out once. That lets the quick rejection run without building a vertex array for every polygon on every call. Today each call returns freshly made arrays, and a caller may be altering them, for example to lift the overlay off the ground. I therefore hand out a copy for each match instead of the stored array.

Failure handling keeps its shape. A tile whose read throws is still remembered, now as one with no polygons, so it is not tried again while it stays stored. Only the read sits inside the catch; listing the corners stays outside it, so an exception there still reaches the caller. Polygons with fewer than three vertices are still left out, just earlier. Without a catalog, NavMeshNear still returns an empty list, and NavMeshUnder returns null.

Tests should pin the strip around the center, the rectangle kept by a side, and the triangle whose box alone touches the circle. Rotating the corner order must not alter whether a polygon is returned. For the point lookup I would check stacked polygons, a sloped polygon's height away from its middle, and null beyond the reach. A switch between two catalogs sharing a key should return the second one's polygons, and a query over more than 400 tiles, repeated, should not read any tile twice.

@@ -32,8 +32,17 @@
     private SceneLighting _lighting = SceneLighting.Neutral;
     private HashSet<uint> _hiddenMaps = new();
     private static readonly IReadOnlyList<MapEntity> NoSelection = Array.Empty<MapEntity>();
-    // Nav-mesh tiles read so far, for the editor's overlay.
-    private readonly Dictionary<NavMeshTileKey, NavMeshTile?> _navTiles = new();
+    // Nav-mesh tiles kept once no query needs them any more.
+    private const int NavTileLimit = 400;
+    // How far around a single point tiles are looked up, so a point on a tile's border also sees
+    // the neighbour.
+    private const float NavPointRadius = 1f;
+    // Nav-mesh tiles read so far, for the editor's overlay and point lookups.
+    private readonly Dictionary<NavMeshTileKey, NavTileShape> _navTiles = new();
+    // The catalog those tiles were read from.
+    private object? _navCatalog;
+    // Counts the nav-mesh queries, to tell which tiles went unused longest.
+    private long _navQuery;
 
     /// <summary>Wraps an existing device the host owns -- the host keeps it alive.</summary>
     public MapEngineHost(nint device, nint context)
@@ -156,7 +165,8 @@
 
     /// <summary>
     /// The placed entity under the given pixel: its map, its index there, its archetype
-    /// and the hit point; null when nothing placed is hit.
+    /// and the hit point; null when nothing placed is hit. <see cref="NavMeshUnder"/> takes
+    /// the hit point to find the navmesh there.
     /// </summary>
     public (uint MapHash, int Index, uint Archetype, Vector3 Point)? Pick(
         Matrix4x4 viewProjection, int width, int height, int x, int y)
@@ -217,19 +227,71 @@
         return result;
     }
 
-    /// <summary>Polygons of the navmesh tiles around the center, with their surface,
-    /// for the host's overlay.</summary>
+    /// <summary>Every navmesh polygon that reaches into the circle around the center, seen
+    /// from above, with its surface, for the host's overlay.</summary>
     public List<(Vector3[] Vertices, int Surface)> NavMeshNear(Vector3 center, float radius)
     {
         var result = new List<(Vector3[] Vertices, int Surface)>();
+        var at = new Vector2(center.X, center.Y);
+        foreach (var tile in NavTilesAround(at, radius))
+            foreach (var poly in tile.Polygons)
+                // Callers get their own vertices, so changing them leaves the kept tile alone.
+                if (poly.Touches(at, radius))
+                    result.Add((poly.CopyVertices(), poly.Surface));
+        return result;
+    }
+
+    /// <summary>
+    /// The navmesh polygon at the given point, with its surface and its height there. Where
+    /// polygons lie above each other the one nearest in height is taken; null when none is
+    /// within <paramref name="reach"/> above or below the point.
+    /// </summary>
+    public (Vector3[] Vertices, int Surface, float Height)? NavMeshUnder(Vector3 point, float reach = 2f)
+    {
+        var at = new Vector2(point.X, point.Y);
+        NavPolygonShape? best = null;
+        float bestHeight = 0f;
+        float bestGap = 0f;
+        foreach (var tile in NavTilesAround(at, NavPointRadius))
+            foreach (var poly in tile.Polygons)
+            {
+                if (!poly.Contains(at))
+                    continue;
+                float height = poly.HeightAt(at);
+                float gap = MathF.Abs(height - point.Z);
+                if (gap > reach || (best is not null && gap >= bestGap))
+                    continue;
+                best = poly;
+                bestHeight = height;
+                bestGap = gap;
+            }
+
+        if (best is null)
+            return null;
+        return (best.CopyVertices(), best.Surface, bestHeight);
+    }
+
+    /// <summary>The loaded world's navmesh tiles around the center, in the catalog's
+    /// order; a tile that failed to read has no polygons.</summary>
+    private List<NavTileShape> NavTilesAround(Vector2 center, float radius)
+    {
+        var result = new List<NavTileShape>();
         if (_loader.NavMeshes is not { } catalog)
             return result;
-        float radiusSq = radius * radius;
-        foreach (var key in catalog.TilesAround(new Vector2(center.X, center.Y), radius))
+        // Tile keys say nothing about the installation, so another catalog starts empty.
+        if (!ReferenceEquals(_navCatalog, catalog))
+        {
+            _navTiles.Clear();
+            _navCatalog = catalog;
+        }
+
+        _navQuery++;
+        foreach (var key in catalog.TilesAround(center, radius))
         {
             // Tiles, including ones that failed to read, are read once and served from the cache.
-            if (!_navTiles.TryGetValue(key, out var tile))
+            if (!_navTiles.TryGetValue(key, out var shape))
             {
+                NavMeshTile? tile;
                 try
                 {
                     tile = catalog.ReadTile(key);
@@ -239,30 +301,34 @@
                     tile = null;
                 }
 
-                _navTiles[key] = tile; // a tile that failed to read is remembered too
-                // Cache is cleared outright past 400 entries, so tiles are read again after.
-                if (_navTiles.Count > 400)
-                    _navTiles.Clear();
+                shape = new NavTileShape(tile);
+                _navTiles[key] = shape; // a tile that failed to read is remembered too
             }
 
-            if (tile is null)
-                continue;
-            foreach (var poly in tile.Polygons)
-            {
-                var verts = tile.PolygonVertices(poly).ToArray();
-                // Fewer than three vertices is no polygon.
-                if (verts.Length < 3)
-                    continue;
-                var first = verts[0];
-                // Only the first vertex is tested against the radius, so edge polygons may reach
-                // past it.
-                if (Vector2.DistanceSquared(new Vector2(first.X, first.Y), new Vector2(center.X, center.Y)) > radiusSq)
-                    continue;
-                result.Add((verts, (int)poly.Surface));
-            }
-        }
-
+            shape.LastQuery = _navQuery;
+            result.Add(shape);
+        }
+
+        TrimNavTiles();
         return result;
+    }
+
+    /// <summary>Drops the navmesh tiles unused longest while more than the limit are kept.
+    /// Tiles of the running query stay, however many they are.</summary>
+    private void TrimNavTiles()
+    {
+        int excess = _navTiles.Count - NavTileLimit;
+        if (excess <= 0)
+            return;
+        // Listed first, since the dictionary can't be changed safely under a running query.
+        var oldest = _navTiles
+            .Where(t => t.Value.LastQuery != _navQuery)
+            .OrderBy(t => t.Value.LastQuery)
+            .Take(excess)
+            .Select(t => t.Key)
+            .ToList();
+        foreach (var key in oldest)
+            _navTiles.Remove(key);
     }
 
     /// <summary>Replaces the set of maps, by name hash, whose entities are hidden.</summary>
@@ -305,6 +371,130 @@
         _loader.Dispose();
         _context.Dispose();
         _device.Dispose();
+    }
+}
+
+/// <summary>One navmesh tile's polygons, prepared for lookups by area.</summary>
+internal sealed class NavTileShape
+{
+    public readonly List<NavPolygonShape> Polygons = new();
+    /// <summary>The number of the last query that used the tile.</summary>
+    public long LastQuery;
+
+    /// <summary>Takes over a tile's polygons; null, a tile that failed to read, has none.</summary>
+    public NavTileShape(NavMeshTile? tile)
+    {
+        if (tile is null)
+            return;
+        foreach (var poly in tile.Polygons)
+        {
+            var verts = tile.PolygonVertices(poly).ToArray();
+            // Fewer than three vertices is no polygon.
+            if (verts.Length < 3)
+                continue;
+            Polygons.Add(new NavPolygonShape(verts, (int)poly.Surface));
+        }
+    }
+}
+
+/// <summary>One navmesh polygon as an area seen from above, with its bounds and plane.</summary>
+internal sealed class NavPolygonShape
+{
+    private readonly Vector3[] _vertices;
+    private readonly Vector3 _min;
+    private readonly Vector3 _max;
+    private readonly Vector3 _middle;
+    private readonly Vector3 _normal;
+
+    public NavPolygonShape(Vector3[] vertices, int surface)
+    {
+        _vertices = vertices;
+        Surface = surface;
+        _min = _max = vertices[0];
+        // Summed relative to the first vertex: products of world coordinates lose precision.
+        var origin = vertices[0];
+        var sum = Vector3.Zero;
+        var normal = Vector3.Zero;
+        for (int i = 0, j = vertices.Length - 1; i < vertices.Length; j = i++)
+        {
+            _min = Vector3.Min(_min, vertices[i]);
+            _max = Vector3.Max(_max, vertices[i]);
+            var a = vertices[j] - origin;
+            var b = vertices[i] - origin;
+            sum += b;
+            // Every side adds its share, so corners almost in line do no harm.
+            normal += new Vector3(
+                (a.Y - b.Y) * (a.Z + b.Z),
+                (a.Z - b.Z) * (a.X + b.X),
+                (a.X - b.X) * (a.Y + b.Y));
+        }
+
+        _middle = origin + sum / vertices.Length;
+        _normal = normal;
+    }
+
+    public int Surface { get; }
+
+    public Vector3[] CopyVertices() => (Vector3[])_vertices.Clone();
+
+    /// <summary>Whether any part of the polygon lies in the circle, seen from above.</summary>
+    public bool Touches(Vector2 center, float radius)
+    {
+        float radiusSq = radius * radius;
+        // The bounds rule out most polygons before their sides are measured.
+        var nearest = Vector2.Clamp(center, Flat(_min), Flat(_max));
+        if (Vector2.DistanceSquared(nearest, center) > radiusSq)
+            return false;
+        // A polygon around the whole circle has no side near it.
+        if (Contains(center))
+            return true;
+        for (int i = 0, j = _vertices.Length - 1; i < _vertices.Length; j = i++)
+            if (SideDistanceSquared(center, Flat(_vertices[j]), Flat(_vertices[i])) <= radiusSq)
+                return true;
+        return false;
+    }
+
+    /// <summary>Whether the point is inside the outline, seen from above.</summary>
+    public bool Contains(Vector2 point)
+    {
+        // Each side crossed on the way out in +X switches between inside and outside.
+        bool inside = false;
+        for (int i = 0, j = _vertices.Length - 1; i < _vertices.Length; j = i++)
+        {
+            var a = _vertices[i];
+            var b = _vertices[j];
+            if ((a.Y > point.Y) == (b.Y > point.Y))
+                continue;
+            if (point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                inside = !inside;
+        }
+
+        return inside;
+    }
+
+    /// <summary>The polygon's height at a point inside its outline.</summary>
+    public float HeightAt(Vector2 point)
+    {
+        // A polygon standing on edge has no single height; its middle has to do.
+        if (MathF.Abs(_normal.Z) < 1e-6f)
+            return _middle.Z;
+        float height = _middle.Z - (_normal.X * (point.X - _middle.X)
+            + _normal.Y * (point.Y - _middle.Y)) / _normal.Z;
+        // Corners need not lie exactly in one plane; never leave their range.
+        return Math.Clamp(height, _min.Z, _max.Z);
+    }
+
+    private static Vector2 Flat(Vector3 v) => new(v.X, v.Y);
+
+    private static float SideDistanceSquared(Vector2 point, Vector2 a, Vector2 b)
+    {
+        var side = b - a;
+        float lengthSq = side.LengthSquared();
+        // Two equal corners leave a point instead of a side.
+        float t = lengthSq > 0f
+            ? Math.Clamp(Vector2.Dot(point - a, side) / lengthSq, 0f, 1f)
+            : 0f;
+        return Vector2.DistanceSquared(a + side * t, point);
     }
 }
 
